The mastery rank widget loses rank-ups that happen while its object is inactive. The grade is recorded as already shown, the clips cannot play on an inactive object, and nothing plays when the widget comes back. The widget can also celebrate a rank-up that never happened, the first time it is given a grade or after its first activation. A rise on the same weapon family should play once, as soon as the player can see it. The first rank seen should only be a starting point. Behaviour while the widget stays on screen should otherwise not change.

UpdateRank does two jobs with one pair of fields. It compares the incoming grade with currentGrade and the equipped family with currentWeaponType to decide isNewRankUp, and then it overwrites both fields with the new values. So currentGrade means both "what the sprites draw" and "what the player has already been shown". Those two meanings agree only while the object is active.

When the object is inactive they come apart. A rise from C to C_PLUS on the same weapon sets isNewRankUp to true, and the Play calls go to animators that cannot run because their objects are inactive too. currentGrade is nevertheless C_PLUS afterwards. When the widget becomes active, the next UpdateRank with C_PLUS finds no rise, so the clip is lost for good. If the widget has never been active, mainAnim and subAnim are still null, because Awake fills them, and the null checks skip the clips silently.

The reverse error comes from Awake, which assigns VeteranGrade.NONE to currentGrade. Unity runs Awake on first activation, and that can be later than the first UpdateRank. Suppose UpdateRank(C) arrives while the object has never been active, and the object is then activated. Awake puts currentGrade back to NONE but leaves currentWeaponType alone. The next UpdateRank(C) on the same weapon compares C with NONE, the families match, and a rank-up plays although the grade has not moved. This assumes NONE is the lowest grade, which is probably so.

There is a smaller form of the same mistake on the very first call. currentWeaponType starts at the enum's zero value, so if the equipped family happens to be that value, the first grade above NONE counts as a rise. Once I let rises wait for activation, this case would become easier to notice, because opening a panel for the first time could celebrate a rank the player already had. It belongs in the same piece of work.

I know that the widget serves the basic in-game display and also a pair of current and next mastery displays in the character info code, where the next one receives either VeteranGrade.NONE or the grade plus one. A character info panel is probably closed for much of a match, so updates to an inactive object are a realistic case. Both UpdateRank signatures stay as they are, so those calls need no change.

The approach is to separate the two meanings. currentGrade and currentWeaponType keep describing what is drawn. A second pair, seenGrade and seenWeaponType, describes what was last drawn while the object was active. UpdateRank always draws immediately, marks the rank as unseen, and calls RevealRank only if gameObject.activeInHierarchy is true. RevealRank compares the current pair with the seen pair, stores the current pair as seen, and plays the clips and the effect if the comparison shows a rise.

A simpler idea is to keep the old comparison and store its result as a pending rank-up. That goes wrong when several updates arrive off screen. If the player last saw C, and the hidden widget receives D and then C again, the second update is a rise over D, yet the player would see C celebrated over the C that was there before. A pending flag would also need its own rules for cancelling on a drop or a weapon switch. Comparing the end state with the last seen state handles all of these without special cases.

For the moment of reappearing I considered OnEnable, but Update is safer. The animators are fetched from the transforms of mainRank and subRank, which are probably child objects, and I do not want to rely on them being ready while the activation callbacks are still running. By the first Update the whole hierarchy is enabled and Awake has filled mainAnim and subAnim. The cost is one bool test per frame while the widget is active.

Both call orders work. If a caller activates the object and then calls UpdateRank, the rank is revealed inside that call, and the unseen mark is cleared, so Update does not play it again. If a caller updates first and activates afterwards, the mark is still set and Update reveals the rank. With C seen, a hidden update to C_PLUS plays nothing today, then or later. Under the new rule it leaves seenGrade at C, and the first Update after activation plays the main clip, the sub clip and the effect once.

The flag hasSeenRank covers the starting point. Until a rank has been revealed once, RevealRank only records it. For the example with the first activation, UpdateRank(C) on the never-active object draws C, and activation then records C as seen. A later UpdateRank(C) compares C with C and plays nothing, where today it plays a false rank-up. The reset in Awake has to go, since it would otherwise wipe a grade that is already drawn, and the NONE starting value moves to the field initialisers.

Weapon switches keep their present result on screen: going from one family to another at a higher grade plays nothing, because seenWeaponType still holds the old family when the comparison runs. Off screen there is one deliberate consequence. If the player leaves a weapon at D, switches away and back while the widget is hidden, and the weapon is now C, the reveal celebrates it. That weapon really is higher than when it was last seen, so I think this is right.

Playing has to move out of the drawing methods, because it can now happen later than drawing. ShowMainRank and ShowSubRank only set up sprites, and PlayRankUp starts the clips and the effect together. The sub clip must still run only when the grade has a sub sprite, so ShowSubRank and HideSubRank record that in isSubRankShown. I prefer this to reading subRank.alpha, which the clip itself might animate.

One visible difference is the effect. Today effect.PlayEffect is called even when the widget is inactive; now it waits along with the clips. If the effect lives on an object outside this hierarchy, it may be visible today in that situation, so the scene setup still has to be checked. Several rises while hidden produce one celebration with the final grade. A widget that is active but merely transparent or covered still counts as on screen, since only the active state is tested.

A play mode test should pin down five cases: a rise while active plays once; a rise while inactive plays once after activation and not again; a drop followed by a return to the seen grade plays nothing; a switch to a different family plays nothing; and the first grade plays nothing, whether it arrives before or after Awake. The sprites should be checked right after each hidden update, because drawing must not wait for activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon mastery rank as a main letter sprite plus an optional sub-rank sprite, with its
  * color and offsets. UpdateRank records the grade and the equipped weapon family, then updates
- * both sprites. Rank-up clips and the effect play only when the grade rises while the weapon
- * family stays the same.
+ * both sprites. Rank-up clips and the effect play only when the grade is higher than the one last
+ * seen on screen for the same weapon family. A rise that arrives while the object is inactive
+ * waits until the object is active again.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -30,19 +31,27 @@
 
 	public MasteryEffect effect;
 
-	/// <summary>
-	/// Remembers the last grade and weapon shown, so the next UpdateRank can tell a rise on the
-	/// same weapon from a weapon switch.
-	/// </summary>
-	VeteranGrade currentGrade;
+	// Grade and weapon family drawn by the last UpdateRank, whether or not the object was active.
+	VeteranGrade currentGrade = VeteranGrade.NONE;
 	WeaponType currentWeaponType;
 
-	bool isNewRankUp;
+	/// <summary>
+	/// Remembers the last grade and weapon drawn while the object was active, so RevealRank can
+	/// tell a rise on the same weapon from a weapon switch, even if it happened off screen.
+	/// </summary>
+	VeteranGrade seenGrade = VeteranGrade.NONE;
+	WeaponType seenWeaponType;
+
+	// False until a rank has been revealed once. The first rank is only a starting point.
+	bool hasSeenRank;
+
+	// True while the drawn rank still has to be compared with the seen one.
+	bool isRankUnseen;
+
+	bool isSubRankShown;
 
 	void Awake()
 	{
-		currentGrade = VeteranGrade.NONE;
-
 		mainAnim = mainRank.transform.GetComponent<Animator>();
 		subAnim = subRank.transform.GetComponent<Animator>();
 	}
@@ -51,18 +60,8 @@
 	{
 		ArchLogger.Debug("[MasteryUI.UpdateRank] Updated mastery rank to {0}", grade.GetName());
 
-		isNewRankUp = false;
-		// A switch to a new weapon at a higher grade plays nothing, because currentWeaponType
-		// still holds the old weapon when this check runs.
-		if((int)grade > (int)currentGrade && currentWeaponType == Ingame.inst.player.GetEquipFamiliarity())
-		{
-			isNewRankUp = true;
-		}
-
 		currentGrade = grade;
 		currentWeaponType = Ingame.inst.player.GetEquipFamiliarity();
-		// isNewRankUp must be settled before this point, because ShowMainRank and ShowSubRank both
-		// read it.
 		ShowMainRank ();
 
 		switch(grade)
@@ -82,8 +81,11 @@
 			break;
 		}
 
-		if (isNewRankUp && effect != null)
-			effect.PlayEffect (currentGrade);
+		// Clips cannot play on an inactive object. In that case the rank stays unseen, and Update
+		// reveals it once the object is active.
+		isRankUnseen = true;
+		if (gameObject.activeInHierarchy)
+			RevealRank ();
 	}
 
 	public void UpdateRank(CharacterMasteryRankData rankData)
@@ -91,12 +93,48 @@
 		UpdateRank (rankData.grade);
 	}
 
+	void Update()
+	{
+		if (isRankUnseen)
+			RevealRank ();
+	}
+
+	/// <summary>
+	/// Compares the drawn rank with the one last seen on screen, records it as seen, and plays
+	/// the rank-up if the grade rose on the same weapon.
+	/// </summary>
+	void RevealRank()
+	{
+		// A switch to a new weapon at a higher grade plays nothing, because seenWeaponType still
+		// holds the old weapon when this check runs.
+		bool isRankUp = hasSeenRank
+			&& currentWeaponType == seenWeaponType
+			&& (int)currentGrade > (int)seenGrade;
+
+		seenGrade = currentGrade;
+		seenWeaponType = currentWeaponType;
+		hasSeenRank = true;
+		isRankUnseen = false;
+
+		if (isRankUp)
+			PlayRankUp ();
+	}
+
+	void PlayRankUp()
+	{
+		if (mainAnim != null)
+			mainAnim.Play (RANK_UP_CLIP_NAME);
+
+		if (isSubRankShown && subAnim != null)
+			subAnim.Play (RANK_UP_CLIP_NAME);
+
+		if (effect != null)
+			effect.PlayEffect (currentGrade);
+	}
+
 	void ShowMainRank()
 	{
 		mainRank.spriteName = currentGrade.GetMainRankSprName ();
-
-		if (isNewRankUp && mainAnim != null)
-			mainAnim.Play (RANK_UP_CLIP_NAME);
 	}
 
 	void ShowSubRank()
@@ -116,10 +154,8 @@
 		}
 
 		subRank.alpha = 1f;
+		isSubRankShown = true;
 		MainRankResetPosition ();
-
-		if (isNewRankUp && subAnim != null)
-			subAnim.Play (RANK_UP_CLIP_NAME);
 	}
 
 	void SetSubRankColor()
@@ -140,6 +176,7 @@
 	void HideSubRank()
 	{
 		subRank.alpha = 0f;
+		isSubRankShown = false;
 		MainRankResetPosition ();
 	}
 
